The cubic Bezier action moves a target along a curve, but the target keeps the rotation it started with. Arrows, vehicles and other sprites that fly along a curve therefore look like they slide sideways instead of steering. I would like the Bezier actions (`BezierTo`, `BezierBy` and the public constructor) to optionally turn the target about z so that it faces its direction of travel. An angle offset in degrees should cover sprites drawn facing another way. Reset should restore the starting rotation. Existing calls must behave exactly as they do today.

Today the action does exactly one thing per frame. Update advances `_time`, turns it into a parameter `f` clamped to 1, computes the four Bernstein weights and writes only x and y through `SetLocalPositionXY` or `SetPositionXY`. Nothing in Play, Update, Stop or Reset touches rotation. Whatever rotation the target had when Play ran is the rotation it has for the whole flight. For a curved path that is the visible gap. A projectile following the arc in the test call, from the start up to (0,4), over to (4,4) and down to (4,0), points the same way at the top of the arc as at launch.

The orientation a moving object should have is the direction of the curve's tangent. For a cubic Bezier that is the derivative 3t²(c1 − s) + 6tf(c2 − c1) + 3f²(e − c2), with t = 1 − f, as in Update. I already have every ingredient. `_start`, `_control1`, `_control2` and `_end` are all absolute by the time Update runs, because Play folds `_start` into them when `_isRelative` is set. So the derivative can be evaluated from the fields directly, with no special case for the relative variant. Only the differences between points matter, so relative and absolute curves of the same shape give the same heading.

One option is to estimate the heading from the difference between this frame's position and the previous one. That needs an extra stored position. It gives nothing on the first frame and is noisy when deltaTime is tiny. It also cannot produce the heading at the exact end, which Stop with forceEnd needs. The analytic derivative has none of those problems and costs a handful of multiplications. I put it in a small private helper that takes `f` and applies the rotation. Update calls it after writing the position, and Stop calls it with f = 1 when it forces the end.

The helper converts the derivative into an angle with `Mathf.Atan2(dy, dx) * Mathf.Rad2Deg` and adds an offset. That angle is the target's z rotation, so the target's +x axis points along the path. Many sprites are drawn facing up rather than right, so an `angleOffset` in degrees is worth exposing: −90 makes a sprite drawn facing up follow the curve. Without it every such caller would need a wrapper object. The action only writes x and y and treats the motion as planar. Rotating about z is therefore the right axis. Building a look rotation in 3D would fight the "z is left as it is" rule the position code follows.

I don't want to wipe out any x or y rotation the target already has, for example a slight tilt used for a pseudo-3D look. So Play captures `_startRotation`, from `localRotation` or `rotation` depending on `_isLocal`. The helper builds `Quaternion.Euler(euler.x, euler.y, angle)` from that rotation's Euler angles. For an ordinary flat 2D object x and y are both 0, and this is a pure rotation about z. The write goes to `localRotation` or `rotation` following the same `_isLocal` choice the position code uses, so a local-space path also gets a local-space heading.

The derivative can vanish. At f = 0 it is 3(c1 − s), which is zero when the first control point sits on the start. At f = 1 it is 3(e − c2), which is zero when the second control point sits on the end. Update increments `_time` before computing `f`, so `f` is 0 only when deltaTime is 0. But the f = 1 case is common: any curve whose last control point equals its end reaches it on the final frame or in Stop. Atan2(0, 0) would return 0 and snap the target to face +x for one frame. So the helper compares the squared length of the tangent with a small constant and, below it, returns without touching the rotation. The target then keeps the heading from the previous frame, which is the closest sensible value. In Stop the target keeps whatever it already had.

Stop needs the heading too. With forceEnd it jumps the position to `_end`. If orientation is on but the rotation is left alone, the target ends wherever the last Update left it, possibly mid-turn. Calling the helper with 1.0f after the position jump keeps position and orientation consistent. Without forceEnd, Stop's comment says the transform stays where the last Update left it. The rotation does the same, so that comment stays true as written.

Reset currently puts the position back to `_start`. With orientation on, restoring only the position would leave the target at the start but facing wherever it was mid-flight. So Reset also restores `_startRotation` when `_orientToPath` is set. When the flag is off, Reset behaves as before and does not write rotation at all. That matters because something else may legitimately be rotating that object.

For the public surface, I add the two new parameters as trailing optional parameters, `orientToPath = false` and `angleOffset = 0f`. They go on the constructor and on both `BezierTo` and `BezierBy`, after `isLocal`. The existing call `CubicBezierAction.BezierBy(new Vector3(0, 4), new Vector3(4, 4), new Vector3(4, 0), 0.5f)` still binds the same way: duration 0.5f, `isLocal` false and now `orientToPath` false. It produces exactly the positions it produces today and leaves rotation untouched. Positional callers of the constructor with six arguments are also unaffected.

Take the test curve with the start at the origin. Today, at f = 0.5 the weights 0.125, 0.375, 0.375 and 0.125 give x = 0.375·0 + 0.375·4 + 0.125·4 = 2 and y = 0.375·4 + 0.375·4 = 3. The rotation is whatever it was. With orientation on, the derivative at f = 0.5 is 0.75·(0,4) + 1.5·(4,0) + 0.75·(0,−4) = (6,0). The target is rotated to 0° plus the offset while sitting at (2,3). At launch the tangent is 3·(0,4) = (0,12), or 90°. On the last frame, f = 1 gives 3·(0,−4) = (0,−12), or −90°. So the object turns from pointing up, through pointing right at the apex, to pointing down as it lands, which is the intended steering.

For a degenerate case, take `BezierTo` with control2 equal to the end. On the final frame `f` is clamped to 1, and the derivative is 3·(e − c2) = (0,0). Under the new lines the squared length is below the threshold. The helper returns, and the target keeps the heading from the frame before, instead of snapping to 0° plus the offset.

The header comment has to change. It says the action writes only x and y and that Play captures the transform and the start point. Both become incomplete when orientation is on. I add a sentence about the rotation and mention that Play also captures the start rotation that Reset restores. The Update comment "Only x and y are interpolated; z is left as it is" remains true of the position, so it stays.

A test should pin down several cases on the existing arc with orientation on. The z rotation after the final frame should be −90° and, halfway through, about 0°. An offset of −90 should shift those by −90. Reset should return both position and rotation to the starting values. With the flag off the rotation must never change. A curve with control2 on the end should keep the second-to-last heading at completion. Stop(true) issued mid-flight should leave the rotation at the end tangent.

@@ -2,7 +2,10 @@
  * Moves a target along a cubic Bezier curve over a fixed duration, writing only x and y on each
  * frame. BezierTo takes absolute points, while BezierBy takes points offset from the position
  * captured when Play runs. Play must run before Update, Stop or Reset, because it captures the
- * transform and the start point. Update then advances the elapsed time and evaluates the curve.
+ * transform, the start point and the start rotation. Update then advances the elapsed time and
+ * evaluates the curve. When orientToPath is set, the target is also turned about z so that its x
+ * axis follows the direction of travel, plus angleOffset degrees, and Reset restores the start
+ * rotation.
  */
 using UnityEngine;
 
@@ -14,13 +17,19 @@
     private Vector3 _end;
     private bool _isRelative;
     private bool _isLocal;
+    private bool _orientToPath;
+    private float _angleOffset;
+    private Quaternion _startRotation;
+
+    // Below this squared tangent length the heading is treated as undefined.
+    private const float HeadingEpsilon = 1e-8f;
 
     private float _duration;
     private float _time;
 
     private Transform _transform;
 
-    public CubicBezierAction(Vector3 control1, Vector3 control2, Vector3 end, bool isRelative, bool isLocal, float duration)
+    public CubicBezierAction(Vector3 control1, Vector3 control2, Vector3 end, bool isRelative, bool isLocal, float duration, bool orientToPath = false, float angleOffset = 0f)
     {
         _control1 = control1;
         _control2 = control2;
@@ -29,16 +38,18 @@
         _isLocal = isLocal;
 
         _duration = duration;
+        _orientToPath = orientToPath;
+        _angleOffset = angleOffset;
     }
 
-    public static CubicBezierAction BezierTo(Vector3 control1, Vector3 control2, Vector3 end, float duration, bool isLocal = false)
+    public static CubicBezierAction BezierTo(Vector3 control1, Vector3 control2, Vector3 end, float duration, bool isLocal = false, bool orientToPath = false, float angleOffset = 0f)
     {
-        return new CubicBezierAction(control1, control2, end, false, isLocal, duration);
+        return new CubicBezierAction(control1, control2, end, false, isLocal, duration, orientToPath, angleOffset);
     }
 
-    public static CubicBezierAction BezierBy(Vector3 control1, Vector3 control2, Vector3 end, float duration, bool isLocal = false)
+    public static CubicBezierAction BezierBy(Vector3 control1, Vector3 control2, Vector3 end, float duration, bool isLocal = false, bool orientToPath = false, float angleOffset = 0f)
     {
-        return new CubicBezierAction(control1, control2, end, true, isLocal, duration);
+        return new CubicBezierAction(control1, control2, end, true, isLocal, duration, orientToPath, angleOffset);
     }
 
     public override void Play(GameObject target)
@@ -49,6 +60,7 @@
         // adding the captured start, so Update can use them directly in world or local
         // coordinates.
         _start = _isLocal ? _transform.localPosition : _transform.position;
+        _startRotation = _isLocal ? _transform.localRotation : _transform.rotation;
         if(_isRelative)
         {
             _control1 = _control1 + _start;
@@ -66,6 +78,17 @@
         else
         {
             _transform.position = _start;
+        }
+        if (_orientToPath)
+        {
+            if (_isLocal)
+            {
+                _transform.localRotation = _startRotation;
+            }
+            else
+            {
+                _transform.rotation = _startRotation;
+            }
         }
     }
 
@@ -85,6 +108,10 @@
                 else
                 {
                     _transform.position = _end;
+                }
+                if (_orientToPath)
+                {
+                    ApplyHeading(1.0f);
                 }
             }
         }
@@ -122,8 +149,43 @@
             {
                 _transform.SetPositionXY(x, y);
             }
+            if (_orientToPath)
+            {
+                ApplyHeading(f);
+            }
         }
  
         return _time >= _duration;
     }
+
+    // Turns the target about z so that its x axis, rotated by _angleOffset, points along the
+    // tangent of the curve at f. The x and y angles captured in Play are kept. When the tangent
+    // vanishes, which happens at an end where a control point coincides with it, the rotation
+    // from the previous frame is left in place.
+    private void ApplyHeading(float f)
+    {
+        var t = 1 - f;
+        // Derivative of the curve: 3t^2 (c1 - s) + 6tf (c2 - c1) + 3f^2 (e - c2).
+        float w0 = 3 * t * t;
+        float w1 = 6 * t * f;
+        float w2 = 3 * f * f;
+        var dx = w0 * (_control1.x - _start.x) + w1 * (_control2.x - _control1.x) + w2 * (_end.x - _control2.x);
+        var dy = w0 * (_control1.y - _start.y) + w1 * (_control2.y - _control1.y) + w2 * (_end.y - _control2.y);
+        if (dx * dx + dy * dy < HeadingEpsilon)
+        {
+            return;
+        }
+
+        var angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg + _angleOffset;
+        var euler = _startRotation.eulerAngles;
+        var rotation = Quaternion.Euler(euler.x, euler.y, angle);
+        if (_isLocal)
+        {
+            _transform.localRotation = rotation;
+        }
+        else
+        {
+            _transform.rotation = rotation;
+        }
+    }
 }
